The appearance page disables the background, label or end-labels settings when they do not apply to the first supported selected element, yet submitting the page still writes those disabled settings to every selected element. Selecting a chart area and then an axis, for example, overwrites the axis label colour and font with values the user never saw or chose. A setting should be written only if it was available on the page and applies to the element receiving it. The end-labels check box should also be unavailable for a chart, a chart area or a grid, like the other label settings.

The page has two halves that should agree and do not. When it renders, OnPreRender picks one target, the first supported selected element, and works out backEnabled, labelEnabled and showEndLabelsEnabled from that target's type. When it is submitted, ApplyFormatting runs for each supported selected element and goes through the background, border, label and end-labels steps without consulting any of those flags. Apart from the round-corner return for a Chart, the only rules for skipping a step that the write side shares with the render side are the early return for a Series when PropertyPagesLabel is present and the font check that leaves out a Chart.

The consequence is that a disabled editor still has an effect. Its posted value is not something the user picked, and it is probably not something the page filled in either, because a disabled section has nothing to show. ApplyFormatting cannot tell such a value from a real choice, so it parses the value and assigns it to whichever matching property the element has. The user changes a border width and loses a label font.

There are two separate conditions behind this, and both matter. The first is whether the section applies to the element being written: a Grid has its label section disabled, so the label step should not run for it. The second is whether the section was enabled for the element that the editors describe. In a mixed selection that is the first supported element, not necessarily the one being written. Checking only the element being written would fix a single selection and leave the more damaging mixed case as it is.

Take a selection of a ChartArea followed by an Axis. The target is the ChartArea, so labelEnabled is false while the page is shown. Today, when the loop reaches the Axis, finalObject becomes its LabelStyle, the posted label colour is parsed, and colour and font are written there. With the new check, the target yields false for labels and the Axis yields true, so the combined condition is false and LabelStyle is left alone. The border step still runs for both elements, because the border section is always enabled.

A second example is a Title followed by an Axis whose end-label flag is currently true. The Title has showEndLabelsEnabled set to false, so the check box is disabled, and browsers do not submit disabled inputs. The request value therefore does not match the expected token, showEndLabels evaluates to false, and the Axis loses its setting. Under the new condition the Title vetoes that step and the flag stays true. Label colour and font are enabled for both elements, so they are still applied as the user asked.

For the rules themselves I want one source, not a second copy inside ApplyFormatting. The type tests already sit together in the middle of OnPreRender, so I turn that stretch into GetEnabledSections, which takes an element and returns the three flags through out parameters. Rendering and writing then call the same code. If someone later disables a section for another type, the write side follows without a second change.

The target choice needs the same treatment, because the write side has to know which element the editors describe. The existing loop becomes FindTarget, with its order and its handling of a null entry intact. It also takes over the assignments of the chart and objectsToEdit fields. That matters because the chart area lookup for line-like series reads chart, and on submission those fields may not have been set yet. ApplyFormatting calls FindTarget before it asks for any flags, so the field is always ready.

If nothing in the selection is supported, FindTarget returns null, as the local variable does today. Every type test fails on null, so all three flags come back true and the first half of each condition does not restrict anything. This is useful for ApplyFormatting as well: it is public, and a direct call with an element while nothing is selected is then governed only by that element's own type. The signature does not change.

Inside ApplyFormatting I split the long body into one method per section and leave only the decisions at the top. The alternative is to wrap each stretch in an if block, which would re-indent most of the method and hide a small rule among many unchanged assignments. The locals allow the split: obj is the only thing the border, label and end-labels stretches need from outside. The round-corner return for a Chart stays in front, so it still skips everything, including the border.

The early return for a Series with a label page becomes redundant, because GetEnabledSections clears labelEnabled for exactly that combination. It also always clears showEndLabelsEnabled for a Series, so both steps that the return used to skip are still skipped. I remove it, since keeping it would leave two places stating one rule. The comment on the render side that refers to it needs new wording for the same reason.

One flag needs correcting before the two halves can share it. For a Chart, a Grid or a ChartArea the present code clears labelEnabled but leaves showEndLabelsEnabled true, so the check box stays available inside a label section that is otherwise disabled. If I reused the flags as they stand, the end-labels step would still run for those types. Clearing both flags together closes that gap, and it means the check box is now disabled for these three types. That is the one visible difference when the page is rendered.

Line-like series in a 2D area deserve a closer look, since their background section is disabled while their colour is still edited through the border editor. Skipping the background step must not lose that colour. The border step does its own test for these series and writes the posted border colour to the property reserved for them, and it always runs. So a lone Line series with Enable3D false keeps accepting its colour, and its background, gradient and hatch properties are no longer touched by disabled editors.

There are limits I accept. The target is recomputed on submission, so the rule relies on the selection having the same first element as when the page was shown, which is probably the case, but should be checked. Similarly, if another page changes a series type in the same submission, the flags reflect the new type. The present code writes these sections without consulting the flags, so neither case writes anything that is not written today, though a value the user did choose can then be skipped. FindTarget also runs once per written element, which costs a short walk over the selection.

Tests should pin the mixed selections first: ChartArea then Axis leaves the label colour, font and end-label flag of the Axis unchanged while its border changes, and Title then Axis keeps the flag but accepts the font. The reverse order, Axis then ChartArea, should leave the background of the ChartArea alone. Single selections need a check too: a Title still takes all its background and label values, and a 2D Line series takes its colour from the border editor. Finally, rendering for a Grid should show the end-labels check box disabled.

@@ -4,7 +4,8 @@
  * ProcessRequest links the child editors to the chart, and the first supported selected element is
  * chosen as the target. Its properties are then read into the controls, and the sections that do
  * not apply to its type are disabled. On postback, ApplyChanges calls ApplyFormatting for every
- * supported selected element. That method reads the posted request values and writes each one to
+ * supported selected element. For the sections enabled for both the target and that element, the
+ * method reads the posted request values and writes each one to
  * the first property, found by reflection, that the element has. Background, border and label
  * read-back use the same fallback chains of decoded property names as the writes, so one control
  * can serve several element types.
@@ -25,12 +26,12 @@
 	internal partial class ChartFormatPage : ChartPropertyPageBase
 	{
 		/// <summary>
-		/// Set in OnPreRender; used there to resolve a series' chart area when deciding whether the
-		/// background section applies.
+		/// Set in FindTarget; stands in there for a null selected object, and resolves a series'
+		/// chart area when GetEnabledSections decides whether the background section applies.
 		/// </summary>
 		private Chart chart;
 		/// <summary>
-		/// The chart enumerated as its selected objects, captured in OnPreRender to pick the target
+		/// The chart enumerated as its selected objects, captured in FindTarget to pick the target
 		/// element.
 		/// </summary>
 		private IEnumerable objectsToEdit;
@@ -79,6 +80,27 @@
 					return;
 			}
 
+			// The editors describe one element only, so a section is written only when it is enabled
+			// for that element and for obj. A disabled section holds nothing the user has chosen.
+			bool targetBack, targetLabel, targetEndLabels;
+			GetEnabledSections(FindTarget(), out targetBack, out targetLabel, out targetEndLabels);
+			bool backEnabled, labelEnabled, showEndLabelsEnabled;
+			GetEnabledSections(obj, out backEnabled, out labelEnabled, out showEndLabelsEnabled);
+
+			if (targetBack && backEnabled)
+				ApplyBackground(obj);
+			ApplyBorder(obj);
+			if (targetLabel && labelEnabled)
+				ApplyLabel(obj);
+			if (targetEndLabels && showEndLabelsEnabled)
+				ApplyEndLabels(obj);
+		}
+
+		/// <summary>
+		/// Writes the posted background colours, gradient and hatch to the object.
+		/// </summary>
+		private void ApplyBackground( object obj )
+		{
 			// The background section tests whether a property exists on the type, using
 			// objType.GetProperty. The later sections test ChartWebHelpers.GetPropertyValue for
 			// null instead, so there a property whose current value is null is skipped.
@@ -116,7 +138,13 @@
 			{
 				ChartWebHelpers.SetPropertyValue( obj, StringDecoder.Decode("ᒫᓊᓌᓔᒱᓊᓝᓌᓑᒼᓝᓢᓕᓎ"), (ChartHatchStyle) Enum.Parse(typeof(ChartHatchStyle), GetRequestValue(StringDecoder.Decode("ᒫᓊᓌᓔᒱᓊᓝᓌᓑᒿᓊᓕᓞᓎ")), true) );
 			}
-
+		}
+
+		/// <summary>
+		/// Writes the posted border colour, width and dash style to the object.
+		/// </summary>
+		private void ApplyBorder( object obj )
+		{
 			// A single posted colour is routed to one property only: the first match in the chain
 			// below.
 			Color color = ColorEditor.ParseColor( GetRequestValue(StringDecoder.Decode("ᒫᓘᓛᓍᓎᓛᒬᓘᓕᓘᓛᒿᓊᓕᓞᓎ")) );
@@ -186,7 +214,13 @@
 			{
 				ChartWebHelpers.SetPropertyValue( obj, StringDecoder.Decode("ᒵᓒᓗᓎᒼᓝᓢᓕᓎ"), borderStyle );
 			}
-
+		}
+
+		/// <summary>
+		/// Writes the posted label colour and font to the object.
+		/// </summary>
+		private void ApplyLabel( object obj )
+		{
 			// For an axis, label colour applies to its LabelStyle object rather than to the axis.
 			object finalObject = obj;
 			if( obj is Axis )
@@ -194,14 +228,6 @@
 				finalObject = ((Axis)obj).LabelStyle;
 			}
 
-			// When a separate label page is present, a series keeps its label colour, font and
-			// end-label settings. Returning here skips all of the remaining steps for it.
-			if (finalObject is Series &&
-				GetChart().ContainPage(typeof(PropertyPagesLabel)))
-			{
-				return;
-			}
-
 			// The label colour goes to the first non-null property of the three candidates.
 			Color labelColor = ColorEditor.ParseColor(GetRequestValue(StringDecoder.Decode("ᒯᓘᓗᓝᒬᓘᓕᓘᓛᒿᓊᓕᓞᓎ")));
 			if( ChartWebHelpers.GetPropertyValue( finalObject, StringDecoder.Decode("ᒯᓘᓗᓝᒬᓘᓕᓘᓛ") ) != null )
@@ -237,7 +263,13 @@
 					ChartWebHelpers.SetPropertyValue( retOfgetValue, StringDecoder.Decode("ᒽᓎᓡᓝᒯᓘᓗᓝ"), labelFont );
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Writes the posted end-labels flag to the object.
+		/// </summary>
+		private void ApplyEndLabels( object obj )
+		{
 			// True only when the lowered request value equals the decoded token; any other value,
 			// including an empty one, gives false.
 			bool showEndLabels = GetRequestValue( StringDecoder.Decode("ᒯᓘᓗᓝᒪᓞᓝᓘᒼᓒᓣᓎ") ).ToLower() == StringDecoder.Decode("ᓘᓗ");
@@ -272,7 +304,7 @@
 				}
 				else
 				{
-					// The same type list as IsVisible and OnPreRender; other selected types are
+					// The same type list as IsVisible and FindTarget; other selected types are
 					// ignored.
 					if (target is Chart ||
 						target is ChartArea ||
@@ -392,11 +424,19 @@
 
 			this.ProcessRequest();
 
+			FillControls(FindTarget());
+		}
+
+		/// <summary>
+		/// Finds the first supported selected element, which is the one the editors describe.
+		/// </summary>
+		private object FindTarget()
+		{
 			chart = GetChart();
 			objectsToEdit = GetSelectedObjects();
 
-			// If no selected object qualifies, target stays null, every type test below fails, and
-			// all sections remain enabled.
+			// If no selected object qualifies, target stays null, every type test in
+			// GetEnabledSections fails, and all sections remain enabled.
 			object target = null;
 			foreach (object obj in objectsToEdit)
 			{
@@ -419,8 +459,17 @@
 				}
 			}
 
+			return target;
+		}
+
+		/// <summary>
+		/// Decides which sections apply to the element. FindTarget must have run before, because it
+		/// sets the chart field. Rendering and ApplyFormatting both follow these rules.
+		/// </summary>
+		private void GetEnabledSections( object target, out bool backEnabled, out bool labelEnabled, out bool showEndLabelsEnabled )
+		{
 			// The background is disabled for axes and grids, and for 2D line-like series.
-			bool backEnabled = true;
+			backEnabled = true;
 			if (target is Axis || target is Grid)
 			{
 				backEnabled = false;
@@ -446,27 +495,36 @@
 				}
 			}
 
-			// borderEnabled is never changed in the shown code, so the border section is always
-			// enabled.
+			labelEnabled = true;
+			showEndLabelsEnabled = true;
+			// For example, a Title keeps the label section enabled but disables the end-labels
+			// check box, while a Grid disables both.
+			if (target is Chart || target is Grid || target is ChartArea)
+			{
+				labelEnabled = false;
+				showEndLabelsEnabled = false;
+			}
+			else if (target is Series || target is Title || target is Annotation)
+			{
+				showEndLabelsEnabled = false;
+			}
+			// Series labels are edited only on the label page when that page exists.
+			if (target is Series && GetChart().ContainPage(typeof(PropertyPagesLabel)))
+			{
+				labelEnabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Disables the sections that do not apply to the target and reads its properties into the
+		/// controls of the others.
+		/// </summary>
+		private void FillControls( object target )
+		{
+			bool backEnabled, labelEnabled, showEndLabelsEnabled;
+			GetEnabledSections(target, out backEnabled, out labelEnabled, out showEndLabelsEnabled);
+			// The border section is always enabled.
 			bool borderEnabled = true;
-			bool labelEnabled = true;
-			bool showEndLabelsEnabled = true;
-			// For example, a Title keeps the label section enabled but disables the end-labels
-			// check box, while a Grid disables the label section.
-			if (target is Chart || target is Grid || target is ChartArea)
-			{
-				labelEnabled = false;
-			}
-			else if (target is Series || target is Title || target is Annotation)
-			{
-				showEndLabelsEnabled = false;
-			}
-			// Mirrors the early return in ApplyFormatting, so series labels are edited only on the
-			// label page when that page exists.
-			if (target is Series && GetChart().ContainPage(typeof(PropertyPagesLabel)))
-			{
-				labelEnabled = false;
-			}
 
 			backGroup.Disabled = !backEnabled;
 			backColorPopup.Enabled = backEndColorPopup.Enabled = backGradientPopup.Enabled = backHatchPopup.Enabled = backEnabled;
